A PVP war ranking row is filled piece by piece while the server entry is still being read. If a later value is missing or cannot be converted, the row already shows the new rank, name and score but still holds the old user's gsn, or none, so a click asks about the wrong user. A row should change only once its whole entry has been read, and what a click uses should come from that entry, not from on-screen text. The three near-identical medal cases should become one. Good entries must look exactly as they do now.

SetItem does two jobs at once. It converts a value from the dictionary, writes it to a widget, then goes on to the next value. Rank is converted and shown first, then name, land, level and grade, and the gsn is converted and stored at the very end. Every conversion and every lookup can throw, so each one after the rank is a point where the method can stop with part of the row already changed.

The gsn being last makes this worse than a cosmetic fault. It is the value a click depends on, yet it is the one most likely to be left behind. Take an entry with RANK 5, NAME "Mina", LAND 12, a valid EXP, GRADE 3 and no GSN. Under the present lines the rank text, name, score, level and grade icon and name are all written, and then info["GSN"] throws KeyNotFoundException. On a fresh row gsn is still 0, and on a row filled before it is the previous user's number. The row looks complete and says Mina, but a click would use the wrong gsn.

Under the new lines the same entry throws the same exception, but it does so before ShowRank is called and before any label is assigned. The row keeps whatever it showed, and gsn, userName and level keep the values that belong to it. A bad GRADE behaves alike: today the rank, name, score and level are already written when the conversion throws, and afterwards nothing is. I also read grade_name among the values at the top, because if GetPVPGradeInfo returns null for an unknown grade, which it probably does, that access is where it fails.

I considered simply moving the gsn assignment to the top of the method. That would only reverse the mismatch: a failure on RANK or NAME would then leave the new gsn under the old user's name. Catching the exception and clearing the row is another option, but it would hide bad data from the caller, which today gets the exception. Reading everything into locals first and drawing afterwards solves both directions without changing what is thrown. The values are read in the order they are read today, so an entry with two faults still reports the same one first.

The rank display has to be separated for this to be readable. It is the longest stretch of drawing code in the method and sits between the first conversion and the second. I give it its own private method, ShowRank, which takes the number already converted and touches only rankLabel and rankIcon. SetItem then becomes a block of reads followed by a block of writes, and it is easy to see that no read has slipped in among the writes.

While it moves, the three medal branches can become one. They hide the label, show the icon and set a sprite name, and they differ only in the digit at the end of that name, which is always one less than the rank. For rank 2 the present lines set "icon_score_rank_1", and formatting "icon_score_rank_{0}" with rank - 1 gives the same string. Ranks 1 and 3 give the endings 0 and 2, as they do now. The upper limit gets a named constant, LAST_MEDAL_RANK, so the condition says what the 3 means.

The lower bound of that condition matters. Writing only rank <= LAST_MEDAL_RANK would catch rank 0, which must show "--", and would ask for a sprite ending in -1. With rank >= 1 in the test, rank 0 still reaches its own branch, and a negative rank, should one ever arrive, still falls through to the localized RANK format as it does today. Rank 4 is the first positive rank shown as text, before and after.

OnClickUserInfo currently takes the name back out of nameLabel.text. That makes a widget the store for a piece of data, while gsn and level already have fields. I add a userName field and set the three together at the end of SetItem, so the click handler works from one consistent set. The visible effect is nil for a filled row, since the label is given the same string. It does not change the request either, because only the stored gsn is passed on for it.

Callers should need no change. The ranking list view calls item.SetItem(jsonDic) on its rows, and the method keeps its name, parameter and return type. The public widget fields stay as they are, which matters because the prefab the list view loads is probably wired to them by name. The new members are all private, so nothing extra appears for a designer to fill in.

A test should pin two things. For good entries, ranks 0, 1, 2, 3 and 4 should give "--", the three medal sprites ending in 0, 1 and 2, and the formatted text, with label and icon active in the right combination each time. For bad entries, a row should be filled once with a valid entry, then given one that lacks GSN and one whose GRADE cannot be converted. The exception should come out in both cases, and every label, as well as the user a click refers to, should still be the first entry's.

@@ -1,6 +1,7 @@
 /*
  * Fills one row of the PVP war ranking from a server dictionary with RANK, NAME, LAND, EXP, GRADE
- * and GSN, and keeps the user's gsn so a click can ask for that user's info.
+ * and GSN, and keeps the user's gsn so a click can ask for that user's info. The whole dictionary
+ * is read before anything on the row changes, so a bad entry leaves the row as it was.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,33 +20,22 @@
     public UISprite rankIcon;
 
     private int level;
+    private string userName;
 
-    public void SetItem(Dictionary<string, System.Object> info)
+    // Ranks from 1 up to this one are shown as a medal instead of text.
+    private const int LAST_MEDAL_RANK = 3;
+
+    private void ShowRank(int rank)
     {
         // Ranks 1 to 3 replace the text with a medal sprite numbered from 0 (rank 2 uses
         // icon_score_rank_1); rank 0 shows "--"; any other rank goes into the localized RANK
         // format.
-        int rank = Convert.ToInt32(info["RANK"]);
-        if (rank == 1)
+        if (rank >= 1 && rank <= LAST_MEDAL_RANK)
         {
 			rankLabel.gameObject.SetActive(false);
 			rankIcon.gameObject.SetActive(true);
 
-            rankIcon.spriteName = "icon_score_rank_0";
-        }
-        else if (rank == 2)
-        {
-            rankLabel.gameObject.SetActive(false);
-            rankIcon.gameObject.SetActive(true);
-
-            rankIcon.spriteName = "icon_score_rank_1";
-        }
-        else if (rank == 3)
-        {
-            rankLabel.gameObject.SetActive(false);
-            rankIcon.gameObject.SetActive(true);
-
-            rankIcon.spriteName = "icon_score_rank_2";
+            rankIcon.spriteName = string.Format("icon_score_rank_{0}", rank - 1);
         }
         else if (rank == 0)
         {
@@ -59,32 +49,46 @@
 			rankIcon.gameObject.SetActive(false);
 			rankLabel.text = string.Format(Localization.instance.Get("RANK"), rank);
 		}
+    }
 
-        nameLabel.text = Convert.ToString(info["NAME"]);
-        landLabel.text = string.Format(Localization.instance.Get("N_SCORE"), Convert.ToInt32(info["LAND"]));
+    public void SetItem(Dictionary<string, System.Object> info)
+    {
+        // Read the whole entry first. If a value is missing or cannot be converted, this throws
+        // before the row has changed.
+        int rank = Convert.ToInt32(info["RANK"]);
+        string newName = Convert.ToString(info["NAME"]);
+        int land = Convert.ToInt32(info["LAND"]);
 
         // level 및 칭호
-        level = GameDB.instance.GetUserLevelByExp(Convert.ToInt32(info["EXP"]));
         // The server sends only EXP; the level shown and kept for OnClickUserInfo is worked out
         // from it by GameDB.
-        levelLabel.text = level.ToString();
+        int newLevel = GameDB.instance.GetUserLevelByExp(Convert.ToInt32(info["EXP"]));
+        int grade = Convert.ToInt32(info["GRADE"]);
+        string gradeName = GameDB.instance.GetPVPGradeInfo(grade).grade_name;
+        long newGsn = Convert.ToInt64(info["GSN"]);
 
-        int grade = Convert.ToInt32(info["GRADE"]);
-        GameDB.PVPGradeInfo gradeInfo = GameDB.instance.GetPVPGradeInfo(grade);
+        ShowRank(rank);
+        nameLabel.text = newName;
+        landLabel.text = string.Format(Localization.instance.Get("N_SCORE"), land);
+        levelLabel.text = newLevel.ToString();
+
         // The grade number picks the icon name, for example ClassIcon_3, and the grade name from
         // GameDB.
         gradeIcon.spriteName = string.Format("ClassIcon_{0}", grade);
-        gradeLabel.text = gradeInfo.grade_name;
+        gradeLabel.text = gradeName;
          
 
-        gsn = Convert.ToInt64(info["GSN"]);
+        // Kept together for OnClickUserInfo.
+        gsn = newGsn;
+        userName = newName;
+        level = newLevel;
     }
 
     public void OnClickUserInfo()
     {
         UserDB.UserFriendInfo info = new UserDB.UserFriendInfo();
         info.gsn = gsn;
-        info.name = nameLabel.text;
+        info.name = userName;
         info.level = level;
 
         // Only the stored gsn is passed on for the request.
